When a default schema is stored as a stand-in for a source, any pending "schema update required" mark is wiped, so the source looks up to date while holding only an empty default. A pending update should survive that write; storing a real schema should still clear it.

SetSchema serializes the schema it is given and then always clears SchemaStatus.UpdateRequired before updating the row and committing. That suits a schema which has just been obtained for the source, because it answers the pending request. The createIfNeeded branch uses the same method to write back a bare new RemoteSchema(), though, and that object answers nothing. The request for an update is lost exactly when the stored schema is a placeholder. SourceController calls EnsureSchema with true and also asks whether an update is required, so it probably skips a refresh the source still needs.

I want the caller of the store step to say whether the pending mark should stay. A three-argument SetSchema with keepUpdateRequired does this, and the two-argument form passes false, so existing calls keep clearing the bit. Calling MarkSchemaUpdateRequired after storing the default would be the other way, but SetSchema ends in MustCommit, so the cleared status would already be committed before the mark was put back. Deciding before the single Update avoids that gap.

Take a row whose Status holds UpdateRequired when the default is written back. Today the mask removes the bit and the row is saved as needing nothing. With keepUpdateRequired true the mask is skipped and the row is saved with the default schema and UpdateRequired still set. If a real schema is then stored through the two-argument call, the bit is cleared as it is now.

I keep the mark rather than force it: a row without UpdateRequired gets the default and still has no mark, so no source starts asking for updates merely because a default was written. The visible difference for callers is that IsSchemaUpdateRequired can now stay true after a default is stored. A test should pin down three cases: a marked row keeps its mark through the default write, an unmarked row stays unmarked, and the two-argument SetSchema clears the mark while leaving other status bits alone.

@@ -37,6 +37,17 @@
 
         public void SetSchema(IAtomicTx atx, RemoteSchema schema)
         {
+            SetSchema( atx, schema, false );
+        }
+
+        /// <summary>
+        /// Stores the schema for the source.
+        /// </summary>
+        /// <param name="atx">Transaction for source</param>
+        /// <param name="schema">Schema to store</param>
+        /// <param name="keepUpdateRequired">True to leave a pending schema update marked as required</param>
+        public void SetSchema(IAtomicTx atx, RemoteSchema schema, bool keepUpdateRequired)
+        {
             if (schema == null)
             {
                 throw new ArgumentNullException("schema");
@@ -44,9 +55,12 @@
             
             DA.SourceSchema sourceSchema = atx.Oh.Ensure( new DA.SourceSchema() { SourceId = sourceId } );
             sourceSchema.Schema = XmlUtil.SerializeAsBlob( schema, Util.XmlUtil.SerializeFlags.Deflate );
-            // Storing a schema clears only the update-required bit; any other status bits are left
-            // as they were.
-            sourceSchema.Status &= ~DA.SourceSchema.SchemaStatus.UpdateRequired;
+            // Storing a schema clears only the update-required bit, and not even that when the
+            // caller asks to keep it; any other status bits are left as they were.
+            if ( !keepUpdateRequired )
+            {
+                sourceSchema.Status &= ~DA.SourceSchema.SchemaStatus.UpdateRequired;
+            }
             atx.Oh.Update( sourceSchema );
             atx.MustCommit();
             
@@ -104,9 +118,9 @@
                     RemoteSchema defaultSchema = new RemoteSchema();
                     if ( createIfNeeded )
                     {
-                        // Only with createIfNeeded is the default written back, which also clears
-                        // the update-required bit.
-                        SetSchema( atx, defaultSchema );
+                        // Only with createIfNeeded is the default written back. It is just a
+                        // placeholder, so a pending schema update stays required.
+                        SetSchema( atx, defaultSchema, true );
                     }
                     return defaultSchema;
                 }
